Removing something from a battlefield unit does not reliably undo what was applied. 删除BUF reverses a buff's stats even when the unit does not carry that buff, and 注册 only drops a trigger when it is handed the very EventMod instance that was registered. Removal should undo exactly what was added: an equal-ID buff or same-named effect counts as the same one, the attached buff's own numbers are reversed, and removing an absent buff changes nothing. The silence keywords should also be maintained in one place. Results for attached buffs must stay the same.

添加BUF and 删除BUF are meant to be inverses. The first adds a buff's numbers to 数据, records the buff in Buff列表 and, when 沉默 is above zero, pushes 26 keyword counters down by 999. The second takes the buff out of the list, reverses its numbers and pushes the same 26 counters up by 999. The trouble is that nothing ties the three parts of the removal together, so they can go different ways.

The clearest case is a buff that the unit does not hold. Buff列表.Remove(buf) returns false and the result is ignored, after which 数据.add(buf.数据,true) runs anyway. Take a unit with 守军 1 and 沉默 0, and a silence buff whose only non-zero number is 沉默 1. If 删除BUF is called with that buff while the unit does not carry it, 守军 becomes 1000 and 沉默 becomes -1. The unit has gained a huge keyword value from an effect that never touched it, and the list gives no hint of why.

A second case is subtler. The caller may hold another instance of a buff that the unit does carry. Unless UnitBuffMod overrides equality, which I still have to check, Remove compares by reference and misses the entry. The numbers are reversed while the entry stays in Buff列表, so 数据 and the list disagree from then on. Anything that later counts the list would report a buff whose effect is already gone.

The trigger side has the same weakness in the opposite direction. When 注册 is called with In set to false, it looks for an entry whose mod is the same object that DBtools.GetEventMod returns now. If that lookup hands back a fresh instance for the same name, Find returns null and the entry silently remains. The effect then stays registered for a unit that was supposed to lose it. On the buff side too much is undone, and here too little is.

I want one rule for both: removal is matched by the identity that the program already uses for these things. Buffs_Dic is keyed by the ID of a UnitBuffMod and Events_Dic by the 名称 of an EventMod, and each has its own message for duplicate keys. ID and 名称 are therefore the natural keys, and the object reference is only an accident of how the configuration was loaded.

For buffs I keep the reference lookup as the first choice, through IndexOf, because it picks the same entry that Remove picks today. Only when that fails do I look for the first attached buff with the same ID. If neither lookup finds anything, the method returns before it touches 数据. For the unit above, removing a silence it does not carry leaves 守军 at 1 and 沉默 at 0.

When the match is by ID, the numbers to reverse have to come from the attached entry and not from the argument. If the attached buff added 3 to 攻击 and the caller's copy says 5, reversing the copy would leave the unit 2 points short. So I read the entry from Buff列表, remove it by position and reverse that object's data. In the ordinary case the two are the same object, and nothing differs from today.

The ID fallback carries one risk. If some buffs are built at run time and share a default ID, a removal that misses by reference could take a different buff of the same ID. Reference lookup comes first, so this can only happen when the caller passes an instance that is not attached, and today that call already corrupts the stats. Even then, the list and 数据 stay consistent with each other. It is still worth checking how such buffs get their IDs.

The two keyword lists are the other half of the problem. A comment in 删除BUF warns that its list must match the one in 添加BUF field for field, or a removed silence leaves counters offset by 999. That is a rule which only careful reading enforces, and a new keyword has to be typed twice with opposite signs. I fold both into one private method, 叠加BUF数据, that takes a 撤销 flag. It passes the flag to 数据.add and derives a signed offset from it, so every keyword appears once and the two directions cannot drift apart.

I considered computing silence on read instead, by leaving the counters alone and treating every keyword as zero while 沉默 is positive. That would be cleaner in the abstract, but code elsewhere probably reads these counters from 数据 directly, and each of those reads would have to change. Keeping the offset of 999 preserves the numbers that such code sees. The offset becomes a named constant, 沉默压制值, so its size is also stated only once.

Stacked silences have to behave as before. A unit with 守军 1 goes to -998 after one silence and to -1997 after a second, and removing one brings it back to -998. The shared method produces the same values, because each application subtracts 999 and each reversal adds 999. The order inside 添加BUF shifts slightly, since the keyword offset is now applied before the buff enters Buff列表. Nothing in that method reads the list in between, so the final state is identical.

For triggers I change only the comparison. The unit is still matched by reference, because two units of the same template must never be confused, while the effect is matched by 名称. An entry that matches by reference today also matches by name, so existing removals keep working, and one call still removes a single entry. Removal still searches only the list for the 触发时机 of the mod it has just looked up. If a reloaded definition has moved to another timing, its old entry is not found. Searching every list would cover that, but it would also mean a different shape for 注册, and I leave that limit alone.

None of the signatures change. 添加BUF, 删除BUF and 注册 keep their parameters and still return nothing, so call sites compile as they do now. I considered returning a bool from 删除BUF to report whether anything was removed, but no need for it follows from the problem. No ProtoMember is involved either, so saved replays are unaffected. The comments next to Buff列表 and to the mod field of 触发效应关系 should state the new rules, because other code can reach both members directly.

Tests should pin down the round trip first: add a silence, remove it, and compare all 26 counters with their starting values, then repeat with two silences and one removal. Next comes the absent buff, where every number in 数据 and the length of Buff列表 must stay as they were. A separate instance with the same ID but different numbers should take out the attached entry and reverse the attached numbers. For triggers, a GetEventMod delegate that returns a new EventMod with the same 名称 and 触发时机 on each call should leave the list empty after one registration and one removal, while another unit's entry of the same name survives.

@@ -247,6 +247,10 @@
     // 静态
     public dCard_Unit 单位模版;
     public UnitData 数据;
+    /// <summary>
+    /// How far one silence pushes each keyword counter below its real value.
+    /// </summary>
+    private const int 沉默压制值 = 999;
 
 	public int 所属玩家INDEX
 	{
@@ -306,83 +310,77 @@
 	}
 	internal void 添加BUF(UnitBuffMod bf)
 	{
-		数据.add(bf.数据, false);
+		叠加BUF数据(bf, false);
 		Buff列表.Add(bf);
+	}
+	internal void 删除BUF(UnitBuffMod buf)
+	{
+		// The attached instance is preferred; otherwise the first attached buff with the same ID is
+		// taken. A buff the unit does not carry changes nothing.
+		int 位置 = Buff列表.IndexOf(buf);
+		if (位置 < 0)
+		{
+			位置 = Buff列表.FindIndex(x => x.ID == buf.ID);
+		}
+		if (位置 < 0)
+		{
+			return;
+		}
+		// Reverse the data of the buff that was really added, which may differ from the argument.
+		UnitBuffMod 已附加 = Buff列表[位置];
+		Buff列表.RemoveAt(位置);
+		叠加BUF数据(已附加, true);
+	}
+	/// <summary>
+	/// Applies the numbers of a buff to 数据, or takes them back when 撤销 is true. Both directions
+	/// share the one keyword list below, so a removed silence restores every counter it lowered.
+	/// </summary>
+	private void 叠加BUF数据(UnitBuffMod bf, bool 撤销)
+	{
+		数据.add(bf.数据, 撤销);
+		if (bf.数据.沉默 <= 0)
+		{
+			return;
+		}
 		// Each listed keyword counter drops by 999, far below zero, so any "> 0" test fails even
 		// if other buffs add to it; e.g. 守军 1 becomes -998. Two silences give -1997, and removing
 		// one leaves -998, so the unit stays silenced.
-		if (bf.数据.沉默 > 0)
-		{
-			数据.免疫新进单位伤害 -= 999;
-			数据.对国王额外伤害 -= 999;
-			数据.辟邪 -=999;
-			数据.践踏 -= 999;
-			数据.护甲 -= 999;
-			数据.普攻护甲 -= 999;
-			数据.先攻 -= 999;
-			数据.守军 -= 999;
-			数据.穿透 -= 999;
-			数据.额外攻击次数 -= 999;
-			数据.传承 -= 999;
-			数据.帷幕 -= 999;
-			数据.亡语 -= 999;
-			数据.回命 -= 999;
-			数据.触发式异能 -= 999;
-			数据.协战 -= 999;
-			数据.双重施法 -= 999;
-			数据.虚体 -= 999;
-			数据.部署前洞察 -= 999;
-			数据.死触 -= 999;
-			数据.部署前暴露 -= 999;
-			数据.双倍获得生命 -= 999;
-			数据.法术使用后回手 -= 999;
-			数据.受伤时反击 -= 999;
-			数据.己方无法获得生命 -= 999;
-			数据.敌方无法获得生命 -= 999;
-		}
-	}
-	internal void 删除BUF(UnitBuffMod buf)
-	{
-		// buf should be one earlier passed to 添加BUF, because its data is reversed with the true
-		// flag whether or not Remove found it; Remove drops only the first equal entry.
-		Buff列表.Remove(buf);
-		数据.add(buf.数据,true);
-		// This list must match the one in 添加BUF field for field, or removing a silence leaves
-		// counters offset by 999.
-		if (buf.数据.沉默 > 0)
-		{
-			数据.免疫新进单位伤害 += 999;
-			数据.对国王额外伤害 += 999;
-			数据.辟邪 += 999;
-			数据.践踏 += 999;
-			数据.护甲 += 999;
-			数据.普攻护甲 += 999;
-			数据.先攻 += 999;
-			数据.守军 += 999;
-			数据.穿透 += 999;
-			数据.额外攻击次数 += 999;
-			数据.传承 += 999;
-			数据.帷幕 += 999;
-			数据.亡语 += 999;
-			数据.回命 += 999;
-			数据.触发式异能 += 999;
-			数据.协战 += 999;
-			数据.双重施法 += 999;
-			数据.虚体 += 999;
-			数据.部署前洞察 += 999;
-			数据.死触 += 999;
-			数据.部署前暴露 += 999;
-			数据.双倍获得生命 += 999;
-			数据.法术使用后回手 += 999;
-			数据.受伤时反击 += 999;
-			数据.己方无法获得生命 += 999;
-			数据.敌方无法获得生命 += 999;
-		}
+		int 修正 = 撤销 ? 沉默压制值 : -沉默压制值;
+		数据.免疫新进单位伤害 += 修正;
+		数据.对国王额外伤害 += 修正;
+		数据.辟邪 += 修正;
+		数据.践踏 += 修正;
+		数据.护甲 += 修正;
+		数据.普攻护甲 += 修正;
+		数据.先攻 += 修正;
+		数据.守军 += 修正;
+		数据.穿透 += 修正;
+		数据.额外攻击次数 += 修正;
+		数据.传承 += 修正;
+		数据.帷幕 += 修正;
+		数据.亡语 += 修正;
+		数据.回命 += 修正;
+		数据.触发式异能 += 修正;
+		数据.协战 += 修正;
+		数据.双重施法 += 修正;
+		数据.虚体 += 修正;
+		数据.部署前洞察 += 修正;
+		数据.死触 += 修正;
+		数据.部署前暴露 += 修正;
+		数据.双倍获得生命 += 修正;
+		数据.法术使用后回手 += 修正;
+		数据.受伤时反击 += 修正;
+		数据.己方无法获得生命 += 修正;
+		数据.敌方无法获得生命 += 修正;
 	}
 
     // 动态
     public bool 新进单位 =true;
     public List<战场单位> 本轮伤害过自己的单位 = new List<战场单位>();
+    /// <summary>
+    /// The buffs whose numbers are included in 数据. Change it through 添加BUF and 删除BUF, which
+    /// keep the two in step.
+    /// </summary>
     public List<UnitBuffMod> Buff列表 = new List<UnitBuffMod>();
 	public List<string> 已触发效应 = new List<string>();
 	public int 本轮对生物造成伤害;
@@ -401,6 +399,10 @@
 public class 触发效应关系
 {
     public 战场单位 所属;
+    /// <summary>
+    /// The instance found at registration. A later lookup may return another one, so compare
+    /// effects by 名称.
+    /// </summary>
     public EventMod mod;
     public 触发效应关系(EventMod mo, 战场单位 ut)
     {
@@ -440,9 +442,9 @@
         }
         else
         {
-            // Both comparisons are by reference, so removal works only when GetEventMod returns
-            // the same EventMod instance that was registered.
-            触发效应关系 omod = Dic[em.触发时机].Find(x => x.所属 == 相关单位 && x.mod == em);
+            // The unit is compared by reference and the effect by 名称, so the entry is found even
+            // when GetEventMod returns a new instance, as long as its 触发时机 is the same.
+            触发效应关系 omod = Dic[em.触发时机].Find(x => x.所属 == 相关单位 && x.mod.名称 == em.名称);
             if (omod != null)
             {
                 Dic[em.触发时机].Remove(omod);
